A server address typed as a host name with a port but no scheme, such as "intranet:8443", is rejected on the login form as an unsupported protocol named after the host. People whose server runs on its own port should be able to enter it that way and get https, as they already can with a bare host name. Any name followed by a colon and digits should count as host and port. A port that is out of range should get the ordinary bad-address message.

The URL step accepts a scheme-less entry today because CacheBaseUrl puts https in front of anything that parses as a relative Uri. That works for "intranet", which has no colon. With a port it breaks: Uri treats the text before the first colon as a scheme whenever it is spelled like one, and letters, digits, dots and hyphens all qualify. So "intranet:8443" comes out absolute with the scheme "intranet", the comparison with Uri.UriSchemeHttps fails, and the user is told that the application does not support the 'intranet' protocol. A host that starts with a digit cannot be a scheme, so "10.0.0.5:8443" probably stumbles earlier, at IsWellFormedUriString, and gets the bad-URL text instead.

The cause is the order of things: the missing scheme is only filled in after parsing, and parsing has already misread the port. I want the host and port form recognised on the raw text, before any Uri is built. Prefixing https to everything without "://" would be shorter, but it would also swallow entries like "mailto:someone", which deserve the protocol message they get now. Relaxing the scheme comparison is no better, because CacheBaseUrl would still see an absolute Uri and store "intranet:8443" without https.

So I match a narrow shape: a name without colon, slash, question mark, hash or at sign, then a colon, then digits that run to the end or to the start of a path, query or fragment. Both CheckValidBaseUrl and CacheBaseUrl have to go through the same helper, otherwise the form could approve one address and store another. "intranet:8443/" becomes "https://intranet:8443/", passes the check, and is handed to SetBaseUrl as "https://intranet:8443" once TrimEnd has run. "https://intranet:8443" does not match, since no digits follow its first colon, so it takes the path it takes today. The BaseUrl property keeps what the user typed.

There are two consequences to accept. Something like "tel:12345" is now read as host "tel" on port 12345 and no longer refused as a protocol; the two readings cannot be told apart from the text, and in a server address field the host is the likelier meaning. And "intranet:99999" used to name an unsupported protocol, whereas with https in front it is not a well-formed Uri, so it gets Strings.LoginBadUrl, which describes the mistake better.

Tests should pin the stored session address for "intranet:8443", for the same entry with a path, and for a numeric host with a port. They should also pin that "mailto:someone" and an http address still fail with the protocol message, and that port 99999 gives the bad-URL text. The existing test that enters "server test" and calls Next is unaffected, because that text has no colon and reaches the well-formedness check unchanged.

@@ -12,6 +12,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Jalvenex.Shared.User.Session;
 using PlatformSDK.Core;
@@ -288,21 +289,38 @@
             {
                 throw new Exception("URL field cannot be empty, please enter it to access EFM.");
             }
-            if (!Uri.IsWellFormedUriString(BaseUrl, UriKind.RelativeOrAbsolute))
+
+            var address = AddSchemeToHostWithPort(BaseUrl);
+            if (!Uri.IsWellFormedUriString(address, UriKind.RelativeOrAbsolute))
             {
                 throw new Exception(Strings.LoginBadUrl);
             }
 
-            var uri = new Uri(BaseUrl, UriKind.RelativeOrAbsolute);
+            var uri = new Uri(address, UriKind.RelativeOrAbsolute);
             if (uri.IsAbsoluteUri && uri.Scheme != Uri.UriSchemeHttps)
             {
                 throw new Exception("Application does not support '" + uri.Scheme + "' protocol, please use another URL or contact your system administrator.");
             }
         }
 
+        /// <summary>
+        /// Uri reads the host of "intranet:8443" as a scheme, so https is put in front of a host
+        /// with a port before parsing. Any other text is returned as it is, including addresses
+        /// that already have a scheme.
+        /// </summary>
+        private static string AddSchemeToHostWithPort(string url)
+        {
+            if (Regex.IsMatch(url, "^[^:/?#@]+:[0-9]+([/?#]|$)"))
+            {
+                return Uri.UriSchemeHttps + Uri.SchemeDelimiter + url;
+            }
+
+            return url;
+        }
+
         private void CacheBaseUrl()
         {
-            var uri = new Uri(BaseUrl, UriKind.RelativeOrAbsolute);
+            var uri = new Uri(AddSchemeToHostWithPort(BaseUrl), UriKind.RelativeOrAbsolute);
             if (!uri.IsAbsoluteUri)
             {
                 uri = new Uri(Uri.UriSchemeHttps + Uri.SchemeDelimiter + uri.OriginalString);
